When a companion looks for a camp site, it only tests places on a few fixed rings, thirty degrees apart. At 25 m, neighbouring places are about 13 m apart, so a good clearing between them is missed and the search reports that there is no site. When the usual places all fail, the search should also try the ground between them, still inside the requested radius, before giving up. Sites found today must stay exactly where they are. If nothing passes, the reported verdict and number of places tried should cover everything that was tested.

Choose walks the radii in RingMetres, which are 0, 3, 6, 9, 12, 16, 20 and 25 metres, and on every ring but the first it tests twelve places thirty degrees apart. With the default SearchRadius of 25 that is at most 85 places. If none of them is accepted, the method goes straight to picking a verdict. There is no second attempt of any kind.

The cause of the missed sites is geometric. The angle between steps is constant, so the distance between neighbours grows with the radius. On the 3 m ring two neighbours are about 1.6 m apart, on the 12 m ring about 6.2 m, and on the 25 m ring about 12.9 m. The radial gaps widen as well, from 3 m near the anchor to 5 m at the edge. The outer part of the search is therefore much coarser than the inner part.

A concrete case shows it. Suppose the only usable centres lie within 5 m of a point 22.5 m out at fifteen degrees. The nearest places tested today are on the 20 m ring at zero and thirty degrees, about 6.1 m from that point, and those on the 25 m ring are about 6.7 m away. All 85 places are rejected, Site stays null, and the camp is refused although it would fit well inside the requested radius.

The natural places to add are the middles of those gaps. Between each pair of neighbouring rings I take the mean radius, and I turn the steps by half a step. That gives radii of 1.5, 4.5, 7.5, 10.5, 14, 18 and 22.5 metres, at fifteen, forty-five, seventy-five degrees and so on. In the example above the first step on the 22.5 m radius lands on the clearing itself. On flat ground with no dangers it scores 22.5 minus 4, which is 18.5.

I run this only when the first walk returns nothing. Simply raising Angles or adding entries to RingMetres would be shorter, but a denser grid in the first walk could find a slightly better score at a new place and move camps that are placed well today. Both are also public members of the rules class, so other code may rely on their values. A fallback leaves every search that succeeds now with the same places, the same winner and the same Tried value.

The fallback also keeps the cost where it is useful. A successful search pays nothing extra. A failing one tests at most seven times twelve, or 84, further places, for 169 in total at the default radius. Each place goes through the same Judge call, so the limit is fixed and no place is held to a looser standard because it was found late. A failed search does roughly twice the work, which I accept because the alternative is refusing a camp that fits.

Both walks need the same loop: the radius check, the early stop, the tally, the score and the comparison. Copying it would leave two versions of the scoring to drift apart, so I move it into a private Sweep method and give it one flag for the between-places variant. Choose then becomes two calls followed by the existing handling of a failure or a winner. The radii for the second walk are computed from RingMetres, so no second table has to be kept in step with the first.

The early stop still holds for the new radii. The clearance bonus is at most 4 and relief only adds to the score, so no place scores below its radius minus 4, whatever that radius is. Each walk visits its radii in ascending order, so once the bound passes the best score no later radius can win. Each walk keeps its own best, and as the second only starts when the first has none, there is never a score to carry across.

The present comparison also carries a tie rule based on bestRing and bestStep. Since places are visited in ascending ring and step order, a later place can never have a lower ring, or a lower step on the same ring, so that clause never holds. Requiring a score better by more than 0.0001 already keeps the earlier place. I leave out the clause and its two variables when the loop moves, and the winner is the same.

The angle arithmetic needs care, because the first walk must give exactly the same coordinates. Adding a turn of zero to a small integer step, then doubling it, gives the same double as before, and the multiplication by pi and the division by Angles follow in the same order. X and Z are then computed as they are now. The single place at the anchor used to depend on the ring index, and it now depends on the radius being zero, since the second walk also has a ring index of 0 but at 1.5 m.

SearchRadius keeps its meaning, because the same check with the 0.01 tolerance applies to the middle radii. A radius of 0 still tests the anchor alone. A radius of 2 tests one place today, as the 3 m ring is out of range, and a blocked anchor ends the search there. With the second walk it goes on to twelve places at 1.5 m, so 13 in all. A radius of 13 does not reach the 14 m circle and stays within 12 m.

Failure reporting does change, and this is the part callers notice. Tried counts both walks, so a wholly steep area reads "Steep (169 places tried)" where it reads "Steep (85 places tried)" today. The tallies in Rejections cover both walks as well, so the dominant verdict can differ. For example, 29 TooClose out of 85 meets the one-third rule now, but if only 20 of the next 84 are TooClose, 49 times 3 is 147, which is below 169.

I think the wider tally is the honest one, since the text states how many places were tried and the verdict should rest on the same set. Both planners copy Tried into CandidatesTried and turn a Dangerous verdict into its own outcome, so they receive the fuller figures without needing any change. The comments that place the tally and the 40 m cap in Choose, and the worked example with 85 places, have to move along with the code.

Tests should pin four things. A ground that accepts only centres near 22.5 m at fifteen degrees must yield a site there, with DistanceToAnchor 22.5 and Tried 169. A search that succeeds on open ground must return the same position, score and count as before. An entirely steep ground must report Steep with 169 places, and the Rejections entries must add up to Tried. A radius of 2 with an unusable anchor must find a place at 1.5 m and nothing farther out.

@@ -1,7 +1,9 @@
 /*
  * Picks a camp location around an anchor by testing candidate places on up to eight rings, nearest
- * first, and keeping the lowest-scoring place that passes. Choose walks the rings and hands each
- * place to Judge. It tallies every verdict in CampSiteChoice.Rejections and keeps the best score.
+ * first, and keeping the lowest-scoring place that passes. When none of them does, a second sweep
+ * tests the middles of the gaps between those places. Choose runs the sweeps. Sweep walks the rings
+ * and hands each place to Judge, tallies every verdict in CampSiteChoice.Rejections and keeps the
+ * best score.
  * Judge tests the request's danger, camp and avoid lists, then queries the ground at the centre
  * and at sixteen footprint points. When nothing passes, the tallies pick the reported verdict;
  * otherwise the winner is given a yaw.
@@ -39,9 +41,13 @@
 {
     public CampSite Site;
     public CampSiteVerdict Worst;
+    /// <summary>
+    /// Places judged, over both sweeps when the first one found nothing. Rejections covers the
+    /// same places.
+    /// </summary>
     public int Tried;
     /// <summary>
-    /// Ten slots, so every verdict cast to byte must be below 10 for the increment in Choose.
+    /// Ten slots, so every verdict cast to byte must be below 10 for the increment in Sweep.
     /// </summary>
     public readonly int[] Rejections = new int[10];  // indexed by verdict
     public string Reason = "";
@@ -55,59 +61,26 @@
 
     /// <summary>
     /// With the default SearchRadius of 25, all eight rings are in range, giving at most 1 + 7 × 12
-    /// = 85 places.
+    /// = 85 places. The second sweep runs midway between neighbouring rings and adds at most
+    /// 7 × 12 = 84, so a search that fails has tried 169.
     /// </summary>
     public static readonly float[] RingMetres = new[] { 0f, 3f, 6f, 9f, 12f, 16f, 20f, 25f };
 
     /// <summary>
     /// Score is distance + 8 × relief − 0.1 × min(40, danger clearance), and lower wins. For
-    /// example, 6 m out with 0.5 m relief and 10 m clearance scores 6 + 4 − 1 = 9.
+    /// example, 6 m out with 0.5 m relief and 10 m clearance scores 6 + 4 − 1 = 9. The gaps between
+    /// the usual places are tried only when every usual place was rejected, so they never displace
+    /// a site the rings themselves offer.
     /// </summary>
     public static CampSiteChoice Choose(CampSiteRequest request)
     {
         var choice = new CampSiteChoice();
         if (request == null || request.Ground == null) { choice.Reason = "no ground"; return choice; }
 
-        CampSite best = null;
-        int bestRing = int.MaxValue, bestStep = int.MaxValue;
-
-        for (int ring = 0; ring < Rings; ring++)
-        {
-            float metres = RingMetres[ring];
-            // The clearance bonus is at most 4, so no place on a ring scores below its radius
-            // minus 4. Once that bound exceeds the best score, later rings cannot win. With a best
-            // of 2.5, the 6 m ring (bound 2) is tried and the 9 m ring (bound 5) stops the search.
-            if (metres > request.SearchRadius + 0.01f || best != null && metres - 4f > best.Score + 1e-4f) break;
-
-            // Ring 0 has one place.
-            int steps = ring == 0 ? 1 : Angles;
-            for (int step = 0; step < steps; step++)
-            {
-                // Steps are 30 degrees apart. Sine drives X and cosine drives Z, so step 0 lies on
-                // +Z from the anchor.
-                double angle = step * 2 * System.Math.PI / Angles;
-                float x = request.AnchorX + (float)(System.Math.Sin(angle) * metres);
-                float z = request.AnchorZ + (float)(System.Math.Cos(angle) * metres);
-
-                choice.Tried++;
-                CampSite site;
-                var verdict = Judge(request, x, z, out site);
-                choice.Rejections[(byte)verdict]++;
-                if (verdict != CampSiteVerdict.Accepted) continue;
-
-                site.DistanceToAnchor = metres;
-                site.Score = metres * 1.0f                              // stay near where the player asked
-                           + site.ReliefMetres * 8f                    // prefer genuinely flat ground
-                           - System.Math.Min(40f, float.IsInfinity(site.NearestDanger) ? 40f : site.NearestDanger) * 0.1f;
-
-                // Strictly better only: an earlier place keeps ties.
-                if (best == null || site.Score < best.Score - 0.0001f
-                    || (System.Math.Abs(site.Score - best.Score) <= 0.0001f && (ring < bestRing || (ring == bestRing && step < bestStep))))
-                {
-                    best = site; bestRing = ring; bestStep = step;
-                }
-            }
-        }
+        // Outer places are up to 13 m apart, wide enough to step over a good clearing, so a first
+        // sweep that finds nothing is followed by one through the gaps.
+        CampSite best = Sweep(request, choice, false);
+        if (best == null) best = Sweep(request, choice, true);
 
         if (best == null)
         {
@@ -118,7 +91,7 @@
                 if (choice.Rejections[i] > choice.Rejections[dominant]) dominant = i;
             byte tooClose = (byte)CampSiteVerdict.TooClose;
             // TooClose wins once it covers at least a third of the places tried, even if another
-            // verdict is more frequent. With 85 tried, 29 TooClose (29 × 3 = 87 ≥ 85) beats 50
+            // verdict is more frequent. With 169 tried, 57 TooClose (57 × 3 = 171 ≥ 169) beats 100
             // Steep.
             choice.Worst = choice.Rejections[tooClose] * 3 >= choice.Tried && choice.Rejections[tooClose] > 0
                 ? CampSiteVerdict.TooClose : (CampSiteVerdict)dominant;
@@ -141,6 +114,55 @@
     }
 
     /// <summary>
+    /// Walks one sweep, nearest ring first, adds every verdict to choice and returns the best place,
+    /// or null when none passed. With between false the rings are RingMetres. With between true
+    /// they lie midway between neighbouring entries (1.5, 4.5, 7.5, 10.5, 14, 18 and 22.5 m) and are
+    /// turned by half a step, so each place sits in the middle of a gap.
+    /// </summary>
+    private static CampSite Sweep(CampSiteRequest request, CampSiteChoice choice, bool between)
+    {
+        CampSite best = null;
+        int rings = between ? Rings - 1 : Rings;
+        double turn = between ? 0.5d : 0d;
+
+        for (int ring = 0; ring < rings; ring++)
+        {
+            float metres = between ? (RingMetres[ring] + RingMetres[ring + 1]) * 0.5f : RingMetres[ring];
+            // The clearance bonus is at most 4, so no place on a ring scores below its radius
+            // minus 4. Once that bound exceeds the best score, later rings cannot win. With a best
+            // of 2.5, the 6 m ring (bound 2) is tried and the 9 m ring (bound 5) stops the sweep.
+            if (metres > request.SearchRadius + 0.01f || best != null && metres - 4f > best.Score + 1e-4f) break;
+
+            // The anchor itself is a single place.
+            int steps = metres > 0f ? Angles : 1;
+            for (int step = 0; step < steps; step++)
+            {
+                // Steps are 30 degrees apart. Sine drives X and cosine drives Z, so step 0 lies on
+                // +Z from the anchor, or 15 degrees round from it when between is true.
+                double angle = (step + turn) * 2 * System.Math.PI / Angles;
+                float x = request.AnchorX + (float)(System.Math.Sin(angle) * metres);
+                float z = request.AnchorZ + (float)(System.Math.Cos(angle) * metres);
+
+                choice.Tried++;
+                CampSite site;
+                var verdict = Judge(request, x, z, out site);
+                choice.Rejections[(byte)verdict]++;
+                if (verdict != CampSiteVerdict.Accepted) continue;
+
+                site.DistanceToAnchor = metres;
+                site.Score = metres * 1.0f                              // stay near where the player asked
+                           + site.ReliefMetres * 8f                    // prefer genuinely flat ground
+                           - System.Math.Min(40f, float.IsInfinity(site.NearestDanger) ? 40f : site.NearestDanger) * 0.1f;
+
+                // Strictly better only: places come in ring and step order, so the earlier keeps ties.
+                if (best == null || site.Score < best.Score - 0.0001f) best = site;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
     /// Returns the verdict of the first failing test, so the order of checks decides which bucket a
     /// rejection is counted under. site is set only for Accepted.
     /// </summary>
@@ -199,7 +221,7 @@
         if (maximum - minimum > request.MaximumReliefMetres) return CampSiteVerdict.Steep;
 
         // Clearance is never negative here because closer places were rejected above. With no
-        // dangers it stays infinite, and Choose caps it at 40.
+        // dangers it stays infinite, and Sweep caps it at 40.
         float score = float.PositiveInfinity;
         foreach (var danger in request.Dangers)
             score = System.Math.Min(score, Distance(x, z, danger.X, danger.Z) - danger.Radius);
